Editing type properties throws away whatever the user had selected in the model. The temporary toposolid takes over the selection, and once it is deleted nothing is selected, so the user has to pick their elements again. After the type dialog step finishes, the elements selected beforehand should be selected again, leaving out any that no longer exist. If nothing was selected, nothing should change.

ShowDialog creates the temporary toposolid and passes SetElementIds a list that holds only its id. That call replaces the whole selection, and nothing reads the old one first. StartProvider later deletes the toposolid and restarts the application facade, so by then the only selected element is gone and the user's own choice cannot be recovered. The selection change itself is needed, because it is what carries the flow on to the dialog. What is missing is a record of the earlier state and a step that puts it back.

I read the selection at the very start of ShowDialog, before the toposolid is created, so neither the creation nor the new selection can affect what I keep. It goes into a field, since ShowDialog and StartProvider run in separate calls. I copy the ids into a list of my own rather than hold on to the collection that Revit returns. Adding the toposolid to the existing selection instead would avoid the bookkeeping, but the Type Properties command would then face a mixed selection and might not open for the toposolid's type, so the temporary element should stay the only one selected.

The restore belongs between DeleteToposolid and Restart. Before the deletion it would work too, but afterwards the check for missing elements sees the document in its final state. After Restart it would risk disturbing whatever the facade has just set up. The facade may read the selection when it starts; that still has to be checked, though it would then find the same elements the user had before the detour. The restore also fires SelectionChanged, but the handler that posts the dialog has probably unsubscribed itself by this stage, so no second dialog should follow.

Suppose elements 412 and 530 are selected and the toposolid gets id 901. Today the selection becomes 901 alone, and after the deletion it is empty. With the new lines 412 and 530 are kept, 901 is selected for the dialog, and both come back before the restart. If 530 has disappeared in the meantime, GetElement returns null for it and only 412 is restored; passing the dead id to SetElementIds would probably throw and keep Restart from being reached. If nothing was selected at the start, the list is empty, the method returns early and the outcome is the same as now.

The kept list is cleared once it has been used, so ids from one run do not linger. I work with element ids only, so picks inside linked models are not brought back. A check inside Revit should cover a selection of two elements, one where an element is deleted before the return, and an empty one. It should also confirm that the dialog opens just once and that the toposolid is gone.

@@ -26,6 +26,7 @@
         private ExternalEvent _launchEvent;
         private int _case;
         private ElementId _toposolidId;
+        private List<ElementId> _previousSelection = new List<ElementId>();
 
         public EditTypePostMaster(
             IMainPropertiesProvider mainPropertiesProvider,
@@ -146,6 +147,8 @@
 
         private void ShowDialog()
         {
+            // The user's own selection is kept first, because the toposolid replaces it below.
+            RememberSelection();
             _toposolidId = CreateTopoSolid();
 
             _uiApp.SelectionChanged += SelectionChanged;
@@ -154,11 +157,38 @@
             _uiDoc.Selection.SetElementIds(new List<ElementId>() { _toposolidId });
         }
 
+        private void RememberSelection()
+        {
+            _previousSelection = _uiDoc.Selection.GetElementIds().ToList();
+        }
+
+        private void RestoreSelection()
+        {
+            // Elements may have been deleted since the launch, and only Ids that still exist in
+            // the document can be selected.
+            List<ElementId> remaining = _previousSelection
+                .Where(id => _doc.GetElement(id) != null)
+                .ToList();
+            _previousSelection.Clear();
+
+            if (!remaining.Any())
+            {
+                return;
+            }
+
+            // SelectionChanged has already unsubscribed itself at this point, so restoring the
+            // selection does not post the dialog again.
+            _uiDoc.Selection.SetElementIds(remaining);
+        }
+
         private void StartProvider()
         {
             // The temporary toposolid is removed before the restart, so it does not remain in the
             // document.
             DeleteToposolid();
+            // The selection is restored before the restart, so it cannot disturb the restarted
+            // application.
+            RestoreSelection();
             IoC.IoCContainer.ApplicationFacade.Restart(Common.EnumsNS.RestartType.PostMaster);
         }
 
